When an in-game item or vehicle button does nothing on tap, nothing says why. It could be the cooldown, the player's state, an empty count or a vehicle already used, and all of these look the same. Unknown item or vehicle ids quietly get a fallback icon. A saved count that would drop below zero is written without notice. I want each refusal and each use to report its reason when verbose logging is switched on through a public static `isLogUse` flag. Unknown ids and counts about to go negative should always warn. Behaviour must stay as it is.

The class drives a single button. `setupItem` and `setupVehicle` pick a sprite, read a count and print it as "xN". `useItem` and `useVehicle` spend one use and hand the effect on to the player or to `ControlCreate`. All the interesting decisions sit inside single compound conditions. `useItem` checks `isNguoiMayBanXa`, `isNguoiMayDanhGan`, `isTimeCho` and `soLuongItem > 0` in one `if`. `useVehicle` checks `isVehicleNotUse`, the `BLOCK` state and `soLuongItem > 0` in one `if`. If any one of them fails, the method returns with no trace. A tester tapping a button during the two-second cooldown sees exactly what they would see if the count were zero or the player were locked. From the outside those cases are hard to tell apart.

The setup methods have the same weakness. Both switches end in a `default` branch. For items it shows the `idMauNho` sprite, and for vehicles the `CarPolice` sprite. An id that no case covers gets a plausible-looking icon and a count read from `ControlItem.getHaveItem` or `ControlVehicles.getNumVer` for that unknown id, and the player is never told. The item setup also has two silent adjustments. On map index 0 the `boomNho` count is forced to 2, and any count above `maxItem` is cut to `maxItem`. Both explain why the shown number differs from the saved one, but neither leaves a trace.

The write-back is the last gap. `useItem` stores `ControlItem.getHaveItem(idItem) - 1` and `useVehicle` stores `ControlVehicles.getNumVer(idItem) - 1`, and neither looks at the value first. The button's own `soLuongItem` was read at setup time. If the saved count changes in between, the button can still have uses left while the saved count is already 0. The next use then stores -1. That is worth a warning even though I don't want to change what gets stored. Clamping would change saved data, and this task only adds diagnostics.

I split the logging into two levels. Refusals, successful uses, setup summaries and the end of a cooldown are normal events. Cooldown refusals in particular happen every time someone taps twice quickly, so these go through a `logUse` helper that prints only when a new `public static bool isLogUse` is true. It defaults to false, so a normal build prints nothing extra. Unknown ids and a saved count at or below zero at write-back point at a real inconsistency, so they go through a `logWarning` helper that always prints with `Debug.LogWarning`. Both helpers prefix the message with the class name and the game object's `name`. Several of these buttons exist at once, three item buttons plus a vehicle button in the level setup, and the prefix tells them apart.

I make the flag static rather than an instance field. It is meant to be switched on for every button at once from code or a debug console, and there is no reason to set it per button in the inspector. Unity does not serialize statics, so it stays off unless some code sets it. That is the safe default.

To report a specific reason I have to break the compound conditions into separate guard clauses, each returning early with its own message. The order matters. In `useItem` the original condition checks the player flags first, then `isTimeCho`, then the count. I keep that order, so when several reasons hold at once the message names the first one the old condition would have failed on. The player component is fetched once into a local `controlPlayer` and reused for the flags and for `useItemInGame`. The original called `GetComponent<ControlPlayer>()` three times on the same object, so the result is the same component.

`useVehicle` needs more care. Because of short-circuiting, the original never touched `ControlCreate.player` when `isVehicleNotUse` was false. So I test `isVehicleNotUse` first and return before fetching the player. The `BLOCK` check and the count check follow in the original order. The body after the guards does what it did before: it clears `isVehicleNotUse`, decrements `soLuongItem`, stores the saved count minus one, updates the text and calls `ControlCreate.Instance.useVehicle()`. The saved count is now read once into a local so the warning can show it, and the same value minus one is stored.

In `useItem` the saved count is likewise read once into a local inside the `indexMap1 != 0` branch, checked, and written back minus one, as before. I add an `else` branch for map 0 that only logs that the saved count is left alone. The existing comment in `setupItem` already says uses there cost nothing, and the log makes that visible at the moment of use. The cooldown start, the decrement, the text update, the `useItemInGame` call and hiding child 0 when the count reaches zero all stay in the same order. The new accepted-use log line sits just before the effect call.

In `setupItem` I keep the raw saved value in `savedItem` before the map-0 override. The closing summary can then show saved, available and shown counts side by side, and it notes the cap when `haveItem > maxItem`. The map-0 branch logs that the saved count was replaced by 2. `setupVehicle` logs its count too, and it warns if `getNumVer` already returns a negative number, because that can only come from an earlier unguarded write-back.

`updateTimeCho` runs from `FixedUpdate`, and its `else` branch is where `isTimeCho` clears. Logging there, behind the flag, shows when the button becomes usable again. That is the other half of any cooldown refusal message. It fires once per cooldown, because the branch only runs while `isTimeCho` is true and sets it false.

Take a concrete case on a map other than 0. `setupItem(AttackTo)` with 15 saved shows "x10" today and says nothing. With the flag on it also logs "setupItem id 4: saved 15, available 15, shown x10 (capped at 10)". If the player taps again while `countTimeCho` is about 1.4, the present code silently ignores the tap. The new code ignores it too, and with the flag on logs "useItem id 4 refused: cooldown, 1.4s left". No state changes in either version.

A second case is `setupItem(0)`. One caller builds an item list that ends in 0, probably for an empty slot. Today that reaches `default`, shows the `idMauNho` sprite and reads `getHaveItem(0)`. The same happens afterwards, plus one always-on warning that id 0 is unknown and the MauNho sprite is shown. That is what I want, since a MauNho icon on an empty slot is exactly the kind of thing that is easy to miss. Another caller hands the vehicle button `ControlVehicles.getEquipState()`. An equip state outside 1 to 4 now warns in the same way.

No names other files rely on change. The constants, `setupItem`, `setupVehicle`, `useItem`, `useVehicle` and the public fields keep their signatures. The tutorial's call to `itemBoom.useItem()` behaves as before. I rewrite the comments above the guards in both use methods to mention the logging, and the remaining comments stay true. A test should pin down that with `isLogUse` false a refused use changes no state and prints nothing. It should also pin down that a use with saved count 0 on a map other than 0 still stores -1 while raising exactly one warning, and that each refusal path leaves `soLuongItem`, `isTimeCho` and `isVehicleNotUse` untouched.

@@ -85,6 +85,13 @@
 
     public bool isVehicleNotUse = true;
 
+    /// <summary>
+    /// When true, every refused or accepted use, each setup and the end of each cooldown is
+    /// written to the console. Unknown ids and saved counts that would go below zero are
+    /// reported as warnings whatever this is set to.
+    /// </summary>
+    public static bool isLogUse;
+
     private void Start()
     {
     }
@@ -129,16 +136,19 @@
                 spriteTk.SetSprite(idBomTo);
                 break;
             default:
+                logWarning("setupItem got unknown item id " + idItem + ", showing the MauNho sprite");
                 spriteTk.SetSprite(idMauNho);
                 break;
         }
 
         int haveItem = ControlItem.getHaveItem(idItem);
+        int savedItem = haveItem;
         // On map index 0 the boomNho count is forced to 2 whatever is saved. useItem also skips
         // the saved-count update on that map, so those uses cost nothing.
         if (CreateMapDuoiDat.indexMap1 == 0 && idItem == boomNho)
         {
             haveItem = 2;
+            logUse("setupItem boomNho on map 0: saved count " + savedItem + " replaced by 2, uses are free");
         }
 
         this.idItem = idItem;
@@ -154,6 +164,7 @@
         }
 
         text.text = "x" + soLuongItem;
+        logUse("setupItem id " + idItem + ": saved " + savedItem + ", available " + haveItem + ", shown x" + soLuongItem + (haveItem > maxItem ? " (capped at " + maxItem + ")" : ""));
     }
 
     public void setupVehicle(int idVehicle)
@@ -173,52 +184,112 @@
                 spriteTk.SetSprite(Monster2);
                 break;
             default:
+                logWarning("setupVehicle got unknown vehicle id " + idVehicle + ", showing the CarPolice sprite");
                 spriteTk.SetSprite(CarPolice);
                 break;
         }
 
         int numVer = ControlVehicles.getNumVer(idVehicle);
+        if (numVer < 0)
+        {
+            logWarning("setupVehicle id " + idVehicle + ": saved count is " + numVer);
+        }
+
         idItem = idVehicle;
         soLuongItem = numVer;
         text.text = "x" + soLuongItem;
+        logUse("setupVehicle id " + idVehicle + ": shown x" + soLuongItem);
     }
 
     public void useItem()
     {
         // Use is blocked while the player has isNguoiMayBanXa or isNguoiMayDanhGan set, during the
-        // cooldown, or when nothing is left. Each accepted use restarts the cooldown from
+        // cooldown, or when nothing is left, checked in that order. Each refusal is logged with
+        // its reason when isLogUse is set. Each accepted use restarts the cooldown from
         // thoiGianCho.
-        if (!ControlCreate.player.GetComponent<ControlPlayer>().isNguoiMayBanXa && !ControlCreate.player.GetComponent<ControlPlayer>().isNguoiMayDanhGan && !isTimeCho && soLuongItem > 0)
-        {
-            countTimeCho = thoiGianCho;
-            isTimeCho = true;
-            soLuongItem--;
-            if (CreateMapDuoiDat.indexMap1 != 0)
+        ControlPlayer controlPlayer = ControlCreate.player.GetComponent<ControlPlayer>();
+        if (controlPlayer.isNguoiMayBanXa || controlPlayer.isNguoiMayDanhGan)
+        {
+            logUse("useItem id " + idItem + " refused: isNguoiMayBanXa=" + controlPlayer.isNguoiMayBanXa + ", isNguoiMayDanhGan=" + controlPlayer.isNguoiMayDanhGan);
+            return;
+        }
+
+        if (isTimeCho)
+        {
+            logUse("useItem id " + idItem + " refused: cooldown, " + countTimeCho + "s left");
+            return;
+        }
+
+        if (soLuongItem <= 0)
+        {
+            logUse("useItem id " + idItem + " refused: none left");
+            return;
+        }
+
+        countTimeCho = thoiGianCho;
+        isTimeCho = true;
+        soLuongItem--;
+        if (CreateMapDuoiDat.indexMap1 != 0)
+        {
+            int savedItem = ControlItem.getHaveItem(idItem);
+            if (savedItem <= 0)
             {
-                ControlItem.setHaveItem(idItem, ControlItem.getHaveItem(idItem) - 1);
+                logWarning("useItem id " + idItem + ": saved count is " + savedItem + " but the button still had uses, saving " + (savedItem - 1));
             }
 
-            text.text = "x" + soLuongItem;
-            ControlCreate.player.GetComponent<ControlPlayer>().useItemInGame(idItem);
-            if (soLuongItem <= 0)
-            {
-                transform.GetChild(0).gameObject.SetActive(false);
-            }
+            ControlItem.setHaveItem(idItem, savedItem - 1);
+        }
+        else
+        {
+            logUse("useItem id " + idItem + " on map 0: saved count left unchanged");
+        }
+
+        text.text = "x" + soLuongItem;
+        logUse("useItem id " + idItem + " used, x" + soLuongItem + " left, cooldown " + thoiGianCho + "s");
+        controlPlayer.useItemInGame(idItem);
+        if (soLuongItem <= 0)
+        {
+            transform.GetChild(0).gameObject.SetActive(false);
         }
     }
 
     public void useVehicle()
     {
-        // Blocked while the player's state is BLOCK. Unlike items, the saved vehicle count is
-        // decremented on every use, with no map exception and no cap.
-        if (isVehicleNotUse && ControlCreate.player.GetComponent<ControlPlayer>().type_state != ControlPlayer.TYPE_STATE.BLOCK && soLuongItem > 0)
-        {
-            isVehicleNotUse = false;
-            soLuongItem--;
-            ControlVehicles.setNumVer(idItem, ControlVehicles.getNumVer(idItem) - 1);
-            text.text = "x" + soLuongItem;
-            ControlCreate.Instance.useVehicle();
-        }
+        // Blocked while isVehicleNotUse is false, while the player's state is BLOCK, or when
+        // nothing is left, checked in that order; each refusal is logged when isLogUse is set.
+        // Unlike items, the saved vehicle count is decremented on every use, with no map
+        // exception and no cap.
+        if (!isVehicleNotUse)
+        {
+            logUse("useVehicle id " + idItem + " refused: isVehicleNotUse is false");
+            return;
+        }
+
+        ControlPlayer controlPlayer = ControlCreate.player.GetComponent<ControlPlayer>();
+        if (controlPlayer.type_state == ControlPlayer.TYPE_STATE.BLOCK)
+        {
+            logUse("useVehicle id " + idItem + " refused: player state is BLOCK");
+            return;
+        }
+
+        if (soLuongItem <= 0)
+        {
+            logUse("useVehicle id " + idItem + " refused: none left");
+            return;
+        }
+
+        isVehicleNotUse = false;
+        soLuongItem--;
+        int savedVehicle = ControlVehicles.getNumVer(idItem);
+        if (savedVehicle <= 0)
+        {
+            logWarning("useVehicle id " + idItem + ": saved count is " + savedVehicle + " but the button still had uses, saving " + (savedVehicle - 1));
+        }
+
+        ControlVehicles.setNumVer(idItem, savedVehicle - 1);
+        text.text = "x" + soLuongItem;
+        logUse("useVehicle id " + idItem + " used, x" + soLuongItem + " left");
+        ControlCreate.Instance.useVehicle();
     }
 
     private void updateTimeCho()
@@ -235,7 +306,21 @@
             else
             {
                 isTimeCho = false;
+                logUse("item id " + idItem + " cooldown over");
             }
         }
     }
+
+    private void logUse(string message)
+    {
+        if (isLogUse)
+        {
+            Debug.Log("[ControlUseItemInGame " + name + "] " + message);
+        }
+    }
+
+    private void logWarning(string message)
+    {
+        Debug.LogWarning("[ControlUseItemInGame " + name + "] " + message);
+    }
 }
